The orbiting sprite is meant to fade in as it is born, but it never does. It is fully opaque on its first live frame, and while its birth delay runs it sits in plain view wherever it was spawned. A staggered group of sprites therefore looks as if it was there all along.

A sprite should stay invisible until its delay ends, then appear at its centre and fade in while its orbit opens in step. One dismissed midway should leave smoothly from the state it had reached. Designers should be able to tune both fade lengths and the widening on departure in the inspector, with defaults of one second, one second and one unit.

The cause of the missing fade is a single starting value. Opacity begins at 1.0, and the branch that is supposed to fade the sprite in adds Time.deltaTime to it and clamps the result to the range 0 to 1. Adding to a value already at the top of its range does nothing, so the alpha written to the renderer is 1 from the first live frame onward. The branch reads like a fade-in and its comment describes one, but it can only have an effect after something else has lowered Opacity.

The same value defeats the radius ramp. The growing branch sets its target to DefaultRadius times Opacity, which is simply DefaultRadius while Opacity is 1. The orbit still opens, because the live Radius is eased toward the target, but it heads for full size at once and not in proportion to a fade.

The birth delay has a separate gap. While TimeToBorn is above zero, Update returns before it reaches the renderer, so the sprite keeps whatever alpha it was created with. I know that CYEBoostingEffect assigns a different TimeToBorn to the sparks it creates, which only makes sense if they are meant to show up one after another. Today the delay postpones the motion but not the appearance.

Starting Opacity at 0 is the heart of the fix, but it isn't enough alone. The renderer has to receive that zero before the first live frame, so I want the alpha write in one small method used from three moments: when the component is enabled, on every waiting frame, and on every live frame. Writing it while waiting also covers a spawner that sets the sprite's colour after creating it, since the next Update puts the alpha back to hidden.

I prefer OnEnable to Awake for the first write. Awake also runs on a component that is switched off while its object is active, and hiding the sprite there would leave it invisible with no Update to bring it back. OnEnable runs only when the component is really going to animate. If it is switched off and on again later, the call writes the current Opacity, so a sprite that has finished fading in stays opaque.

Take a spark with a TimeToBorn of 3. The countdown runs six times faster than real time, so it waits about half a second. Under the present lines it is drawn for that half second with its created alpha, and the first live frame then writes 1. Under the new lines it is written as 0 throughout the wait. With a frame time of 0.02 seconds and the default fade, the first live frame writes 0.02, and the sprite is opaque about one second after birth.

Position matters as well. A waiting sprite doesn't move, yet its CenterPosition can be reassigned during the wait, as CYEBoostingEffect does for its sparks. At birth it would then slide in from a stale spot. Since it is still transparent at that moment, I can place it on CenterPosition exactly once, and nobody sees a jump. After that the existing easing toward the orbit carries on from the centre. A flag records that this has happened, because TimeToBorn goes on falling below zero and can't mark the moment by itself.

A working fade-in makes a new state reachable: a sprite can receive a CYEEmoKid while only partly visible. The present leaving formula is DefaultRadius plus one minus Opacity, which assumes departure always begins at full opacity. With a configured radius of 0.4 and an Opacity of 0.25, the growing target is 0.1, and the leaving target would leap to roughly 1.15 in the next frame. Easing would soften that, but the sprite would still lurch outward.

So I remember the Opacity at which leaving begins and measure progress from there. The target starts at DefaultRadius times that opacity and widens by the configured amount as Opacity falls to zero. In the 0.25 example it starts near 0.1 and ends at 1.1. For a fully visible sprite the arithmetic reduces to what exists now: half a second into the default fade, Opacity is 0.5 and the target is 0.4 plus 0.5, or 0.9, under both the present and the new lines.

A sprite dismissed before it is born needs a decision. Today it waits out its delay, then shows at full alpha and fades away. With Opacity at 0 it never appears, which I think is the honest result for something cancelled before birth. The progress calculation has to avoid dividing by a zero starting opacity there, so it counts as fully departed. If the CYEEmoKid is taken off again, the growing branch clears the leaving flag and fades the sprite back up from where it stands, and a later departure captures a fresh starting point.

The two durations and the widening become public fields, like the other settings here, with defaults of 1 that reproduce the rates now written into the arithmetic. Existing prefabs that have no saved value for them take those initialisers. A duration of zero or less is read as no fade, which avoids a division by zero and gives designers an instant switch. I considered an animation curve, but nothing here calls for a shape beyond the linear ramp that the code already intends.

Fade-out rate is tied to full opacity: a sprite at half strength takes half of the configured time to vanish. That keeps the visible speed of fading constant. A long fade-out also relies on the object living long enough to complete it, and its lifetime is probably governed by CYEEmoKid, so that has to be checked before anyone raises the value far above one second.

One consequence is worth expecting. Because the radius target now climbs with Opacity and Radius trails it through the same easing factor of 4, the orbit takes longer to reach full size. With small frame steps and the default fade it is at about three quarters of its radius one second after birth, where it is at about 98 percent today. That is the intended opening in step with the fade, and I leave the easing factor alone. The phase calculation is untouched too, so the BeginPhase adjustments made by CYEBoostingEffect keep their meaning.

Tests should pin down alpha 0 right after creation and through the delay, then a rising alpha that reaches 1 after the configured time, and a position that starts from the centre at birth. They should also cover departure from full opacity with default settings, departure partway through the fade-in without a leap in the radius target, dismissal during the delay, and zero for each duration. An object without a SpriteRenderer must still orbit, which the existing HaveMySpriteRenderer check continues to allow.

@@ -1,9 +1,11 @@
 /*
  * Moves a sprite around an ellipse centred on CenterPosition, with a small vertical bob on top,
  * and eases its position toward that target each frame. Awake stores the inspector Radius as the
- * full radius and restarts the radius from zero. Update waits out TimeToBorn and then fades the
- * sprite in while growing the radius. If a CYEEmoKid component is present, it instead fades the
- * sprite out and widens the radius.
+ * full radius and restarts the radius from zero. The sprite stays invisible while Update waits
+ * out TimeToBorn. It is then placed on CenterPosition and fades in over FadeInTime while the
+ * radius grows. If a CYEEmoKid component is present, the sprite instead fades out at the rate
+ * set by FadeOutTime and the radius widens by LeavingSpread, starting from the opacity it had
+ * reached.
  */
 using UnityEngine;
 
@@ -18,6 +20,21 @@
 	public float TimeToBorn = 0.0f;
 
 	/// <summary>
+	/// 淡入时长(秒),小于等于0则立即出现
+	/// </summary>
+	public float FadeInTime = 1.0f;
+
+	/// <summary>
+	/// 从完全不透明到消失的淡出时长(秒),小于等于0则立即消失
+	/// </summary>
+	public float FadeOutTime = 1.0f;
+
+	/// <summary>
+	/// 离开时半径额外扩大的距离
+	/// </summary>
+	public float LeavingSpread = 1.0f;
+
+	/// <summary>
 	/// 生命时间
 	/// </summary>
 	[HideInInspector]
@@ -46,7 +63,22 @@
 	/// <summary>
 	/// 这个圈圈当前的透明度,从0到1
 	/// </summary>
-	private float Opacity = 1.0f;
+	private float Opacity = 0.0f;
+
+	/// <summary>
+	/// 是否已经出生
+	/// </summary>
+	bool IsBorn = false;
+
+	/// <summary>
+	/// 是否正在离开
+	/// </summary>
+	bool IsLeaving = false;
+
+	/// <summary>
+	/// 开始离开时的透明度
+	/// </summary>
+	float LeavingBeginOpacity = 1.0f;
 
 	/// <summary>
 	/// 动画中心
@@ -120,6 +152,18 @@
         Radius = 0.0f;
 
         #endregion
+    }
+
+    //==========================================================================================================================================
+
+    /// <summary>
+    /// 启用时同步透明度
+    /// </summary>
+    void OnEnable()
+    {
+        // Hides a new sprite before its first Update. Awake would also hide it when this
+        // component is disabled, and nothing would ever show it again.
+        ApplyOpacity();
     }
 
     //==========================================================================================================================================
@@ -136,38 +180,30 @@
         // about 0.2 seconds.
         TimeToBorn -= Time.deltaTime * fake_fast_coeficent;
         if (TimeToBorn > 0.0f) {
+            // Written every frame, so a colour set after spawning does not reveal the sprite.
+            ApplyOpacity();
             return;
         }
 
+        if (!IsBorn) {
+            // CenterPosition may have moved during the wait. The sprite is still transparent
+            // here, so it can be placed on the centre without a visible jump.
+            IsBorn = true;
+            transform.position = CenterPosition;
+        }
+
         #endregion
 
         #region Time Of Life
 
         TimeOfLife += Time.deltaTime;
 
-        float need_radius = DefaultRadius;
-        if (GetComponent<CYEEmoKid>()) {
-
-            // With a CYEEmoKid attached, the sprite fades out over one second and the target
-            // radius grows to DefaultRadius plus 1. Otherwise the sprite fades in over a second
-            // and the radius scales from zero up to DefaultRadius.
-            Opacity = Mathf.Clamp(Opacity - Time.deltaTime, 0.0f, 1.0f);
-            need_radius = DefaultRadius + (1.0f - Opacity);
-
-        } else {
-
-            Opacity = Mathf.Clamp(Opacity + Time.deltaTime, 0.0f, 1.0f);
-            need_radius = DefaultRadius * (Opacity);
-
-        }
+        // An attached CYEEmoKid means the sprite is on its way out.
+        float need_radius = GetComponent<CYEEmoKid>() ? UpdateLeaving() : UpdateGrowing();
         Radius = Mathf.Lerp(Radius, need_radius, Time.deltaTime * 4.0f);
 
         //渲染器颜色
-        if (HaveMySpriteRenderer) {
-            Color c = MySpriteRenderer.color;
-            c.a = Opacity;
-            MySpriteRenderer.color = c;
-        }
+        ApplyOpacity();
 
         BouncingTimer += Time.deltaTime * BouncingSpeed;
         if (BouncingTimer >= 1.0f) {
@@ -187,4 +223,62 @@
 
         #endregion
     }
+
+    //==========================================================================================================================================
+
+    /// <summary>
+    /// 淡入,返回目标半径
+    /// </summary>
+    float UpdateGrowing()
+    {
+        IsLeaving = false;
+        Opacity = StepOpacity(1.0f, FadeInTime);
+
+        // The orbit opens in step with the fade, from zero up to DefaultRadius.
+        return DefaultRadius * Opacity;
+    }
+
+    /// <summary>
+    /// 淡出,返回目标半径
+    /// </summary>
+    float UpdateLeaving()
+    {
+        if (!IsLeaving) {
+            IsLeaving = true;
+            LeavingBeginOpacity = Opacity;
+        }
+
+        Opacity = StepOpacity(0.0f, FadeOutTime);
+
+        // Progress is measured from the opacity at which leaving began, so a sprite dismissed
+        // halfway through its fade-in widens from its current target radius without a leap.
+        float progress = 1.0f;
+        if (LeavingBeginOpacity > 0.0f) {
+            progress = 1.0f - Opacity / LeavingBeginOpacity;
+        }
+        return DefaultRadius * LeavingBeginOpacity + LeavingSpread * progress;
+    }
+
+    /// <summary>
+    /// 计算这一帧向目标靠近后的透明度
+    /// </summary>
+    float StepOpacity(float target, float duration)
+    {
+        if (duration <= 0.0f) {
+            return target;
+        }
+        return Mathf.MoveTowards(Opacity, target, Time.deltaTime / duration);
+    }
+
+    /// <summary>
+    /// 把当前透明度写入渲染器
+    /// </summary>
+    void ApplyOpacity()
+    {
+        if (HaveMySpriteRenderer) {
+            Color c = MySpriteRenderer.color;
+            c.a = Opacity;
+            MySpriteRenderer.color = c;
+        }
+    }
 }
